Totals announce changes that are not changes. When a new amount is assigned that equals the current one but has another numeric type, such as an int 5 over a decimal 5, the owning data total is told that the total changed. The same happens when the raw value moves but the total that consumers read stays put. Listeners then react to an old and a new value that are the same. A notification should go out only when the visible total differs, with whole numbers and decimals compared by amount. Values must still be stored as they are today.

The CurrentValue setter has one gate: it compares InternalCurrentValue with the incoming value through Equals, and if they differ it reads GetTotalValue, assigns, and reads GetTotalValue again. The two readings are meant for NotifyTotalValueChanged, which passes them to the owner's NotifyTotalChanged whenever OwnerDataTotal is not null. Nothing on that path looks at whether the two readings differ. The gate judges the raw value, while the notification speaks about the visible one, and these are not the same question.

There are two ways to get a hollow notification. The first is type: both sides of the gate are objects, and Equals on a boxed decimal and a boxed int is false even when the amounts match. The second is an override of GetTotalValue. Its own documentation says that for group totals the result may differ from CurrentValue while the data total is removing, so the raw value can move while both readings return the same thing.

Take a stored 5m and an assigned int 5. Under the present lines the gate sees a difference, the value is assigned, and the owner hears a change from 5m to either 5m or 5, depending on whether the subclass converts what it stores. Under the new lines the assignment still happens, the two readings count as the same total, and the owner hears nothing. Now take a raw value that goes from 12m to 7m while an override keeps answering 12m. Today that is announced as 12m to 12m; afterwards it is silent. With no override, 12m to 7m is announced before and after.

The simplest idea would be to loosen the gate itself so that 5 over 5m counts as equal. I don't want that, for two reasons. It would skip the assignment, so a subclass that keeps the object as given would go on returning the old type from CurrentValue, which is a change of result nobody asked for. It would also do nothing for the override case, because the raw values there really are different. The check belongs where both readings are at hand, which is NotifyTotalValueChanged, next to the existing condition on the owner.

Plain Equals on the readings would cover the override case and any subclass that converts on storing, but not one that stores the object raw, where the readings are 5m and 5. So the comparison falls back to amounts when both sides are decimal or one of the integer types. Every one of those converts to decimal exactly and without overflow, so the fallback can neither throw nor hide a small difference. I leave float and double out on purpose: Convert.ToDecimal rounds them and throws for NaN or very large values, so a real change could be swallowed or an assignment could start failing. They keep strict equality, which means 5.0 against 5m is still announced if a subclass stores both as given.

Null needs no special branch. Two nulls are equal through Equals, and null against 0 is not, since null is not a number in the fallback. That matters, because a total going from no value to 0 is something a consumer can see. Enums, strings and dates also stay with Equals; a type test with is does not match a boxed enum as an int.

NumericDataTotalCalculatorBase derives from this class and needs no change, as every signature stays the same. What I still have to check is whether an owner uses a notification with equal values as a bare refresh signal while it is removing. That is probably not the case, since such a call carries no new information, but it is the one behaviour a listener could miss. The comments on the class, the setter and GetTotalValue should state the rule, so that people writing overrides know what their return value controls.

A test should use a small subclass with a settable raw value and an attached line, and count notifications. It should pin that int 5 over 5m stores the value and stays silent, that an override with a fixed answer stays silent while the raw value moves, and that 12m to 7m and null to 0 each give exactly one notification with the right old and new values. A double case would fix the strict side of the rule.

@@ -6,8 +6,8 @@
 {
    /// <summary>
    /// Base for one total held by one TotalLine. Subclasses keep the raw value in
-   /// InternalCurrentValue, while this class turns value changes into notifications on the owning
-   /// data total.
+   /// InternalCurrentValue, while this class notifies the owning data total when the value that
+   /// consumers see changes.
    /// </summary>
    public abstract class DataTotalCalculatorBase
    {
@@ -125,12 +125,14 @@
          get { return InternalCurrentValue; }
          protected set
          {
-            // object.Equals is null-safe, and assigning an equal value raises no notification.
+            // object.Equals is null-safe, and assigning an equal value raises no notification. It
+            // also compares types, so an int 5 assigned over 5m is still stored.
             if (!Equals(InternalCurrentValue, value))
             {
                // Reading, then assigning, then reading again through GetTotalValue reports the
                // values consumers see, including any adjustment an override applies. The order of
-               // these three steps matters.
+               // these three steps matters. NotifyTotalValueChanged stays silent when both
+               // readings show the same total.
                var oldTotalValue = GetTotalValue();
                InternalCurrentValue = value;
                var newTotalValue = GetTotalValue();
@@ -146,18 +148,47 @@
 
       /// <summary>
       /// Return the value of the total.
-      /// For groups total it may be different of <see cref="CurrentValue"/> when the DataTotal is Removing
+      /// For groups total it may be different of <see cref="CurrentValue"/> when the DataTotal is Removing.
+      /// A change of <see cref="CurrentValue"/> that leaves this result the same is not notified.
       /// </summary>
       public virtual object GetTotalValue()
       {
          return CurrentValue;
       }
 
+      /// <summary>
+      /// Tells whether two total values are the same for a consumer. Whole numbers and decimals
+      /// compare by amount whatever their types, so 5 and 5m are the same. Other values, floating
+      /// point included, must be equal in the sense of object.Equals.
+      /// </summary>
+      private static bool IsSameTotalValue(object oldValue, object newValue)
+      {
+         if (Equals(oldValue, newValue))
+         {
+            return true;
+         }
+
+         return IsExactNumber(oldValue) && IsExactNumber(newValue)
+            && Convert.ToDecimal(oldValue, CultureInfo.CurrentCulture) == Convert.ToDecimal(newValue, CultureInfo.CurrentCulture);
+      }
+
+      /// <summary>
+      /// True for the types that convert to decimal without rounding or overflow.
+      /// </summary>
+      private static bool IsExactNumber(object value)
+      {
+         return value is decimal
+            || value is int || value is uint
+            || value is long || value is ulong
+            || value is short || value is ushort
+            || value is byte || value is sbyte;
+      }
+
       private void NotifyTotalValueChanged(object oldValue, object newValue)
       {
-         // Changes stay silent while the calculator is detached from a line, or after the line's
-         // owner has been cleared by Dispose.
-         if (OwnerDataTotal != null)
+         // Changes stay silent while the calculator is detached from a line, after the line's
+         // owner has been cleared by Dispose, or when consumers would see the same total.
+         if (OwnerDataTotal != null && !IsSameTotalValue(oldValue, newValue))
          {
             OwnerDataTotal.NotifyTotalChanged(_totalLine, TotalInformation as TotalInformation, oldValue, newValue);
          }
